Simplify the warning phase of the fan's wait in Update. The same offset between the wait counter and the trail delay is worked out separately in each check, and the timing is tangled up with placing and rotating the ground marker. The timing should be stated once and read apart from the marker's appearance, so either can be tuned safely. Cue, marker positions and phase length must stay exactly as they are.

In wait state 1 everything depends on how far iWaitCounter has got past iWaitBeforeTrailAppears, but the code never says so in one place. The cue compares the two for equality, the marker branch asks whether one is greater, iCounterVersus subtracts them, and the final check adds iShowTrailFor back on to compare again. These are four spellings of one quantity. Between them sit the marker's interpolation, spawn and rotation, so the short timing rule is hard to pick out. There is also a small leftover: v2TrailPosition is first set to the fan's position, only to be overwritten by the Lerp that reads it.

I want one local, iTrailFrame, holding iWaitCounter minus iWaitBeforeTrailAppears, with the checks becoming equal to zero, greater than zero, and at least iShowTrailFor. The marker work goes into a private method beside the existing trail effect code, taking the node and the fraction of the way there. Passing the node in means lv2TargetPos[iState] is looked up once instead of separately for position and rotation. Moving the whole wait branch out of Update is the bigger alternative, but it would shift a lot of code while leaving the repeated arithmetic in place.

Take a delay of 30. At counter 30 the present equality holds and the cue plays, while the greater-than check fails; with the local the value is 0, which gives the same pair of answers. At counter 45 iCounterVersus is 15 and the marker lands at 0.5 of the way; iTrailFrame is also 15, so the fraction is again 0.5. At counter 60 the present check compares 60 with 30 + 30 and ends the phase after drawing a marker at the node itself; the new one compares 30 with 30 and does the same, in the same order.

The edge cases follow from the subtraction. While the counter is below the delay the local is negative, so neither the cue nor the marker fires, as today. The local has to be taken after iWaitCounter is incremented and before the phase end resets it, and computing it at the top of the branch satisfies both. The division must stay in floating point, so the cast on iShowTrailFor remains. I keep the rotation as two assignments, since there is nothing to gain by folding them. A test of this fan sets lv2TargetPos and iTrailWaitChange directly, so the public fields keep their names and meaning; only a private method is new.

A test worth having would step one fan through a single warning and pin the boundaries: no marker on the cue frame, the first marker one frame later at 1/30 of the distance, a halfway marker at frame 15, and the switch to wait state 2 on frame 30. It should also check that the marker keeps its offset of 4 on the Y axis and its extra quarter turn, because those are the details most easily lost when the spawn code moves.

@@ -89,6 +89,19 @@
 			xEff.xRenderComponent.fScale = this.xRenderComponent.fScale;
 		}
 
+		/// <summary>
+		/// Places one ground marker between the fan (0) and the node (1), e.g. 0.5 is halfway.
+		/// </summary>
+		private void CreateTrailWarning(Vector2 v2Node, float fTrailPercent)
+		{
+			Vector2 v2TrailPosition = Vector2.Lerp(xTransform.v2Pos, v2Node, fTrailPercent);
+
+			SortedAnimated xWarning = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2TrailPosition + new Vector2(0, 4), SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_TempleGuardian_SmallGroundIndicator, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+			// The marker faces the travel direction, turned a further quarter turn.
+			xWarning.xRenderComponent.fRotation = Utility.Vector2ToRadiansReverse(Utility.Normalize(v2Node - xTransform.v2Pos));
+			xWarning.xRenderComponent.fRotation += MathHelper.PiOver2;
+		}
+
 		public override void Update()
 		{
 			xAttackPhasePlayer.lxHitEntities.Clear();
@@ -102,29 +115,22 @@
 				iWaitCounter++;
 				if (iWaitState == 1)
 				{
+					int iShowTrailFor = 30;
+					// Negative until the trail is due, then counts the frames it has been shown.
+					int iTrailFrame = iWaitCounter - iWaitBeforeTrailAppears;
+
 					// Equality plays the cue once per leg.
-					if (iWaitCounter == iWaitBeforeTrailAppears)
+					if (iTrailFrame == 0)
 					{
 						Program.game.xSoundSystem.PlayInterfaceCue("Priestess_GroundArrowsAppear");
 					}
 
-					if (iWaitCounter > iWaitBeforeTrailAppears)
-					{
-						int iShowTrailFor = 30;
-						int iCounterVersus = iWaitCounter - iWaitBeforeTrailAppears;
-
-						Vector2 v2TrailPosition = xTransform.v2Pos;
-						float fTrailPercent = iCounterVersus / (float)iShowTrailFor;
-						// iState already points at the next node here. The marker goes from the
-						// fan's spot to that node, e.g. 15 of 30 frames places it halfway.
-						v2TrailPosition = Vector2.Lerp(v2TrailPosition, lv2TargetPos[iState], fTrailPercent);
-
-						SortedAnimated xWarning = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2TrailPosition + new Vector2(0, 4), SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_TempleGuardian_SmallGroundIndicator, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-						// The marker faces the travel direction, turned a further quarter turn.
-						xWarning.xRenderComponent.fRotation = Utility.Vector2ToRadiansReverse(Utility.Normalize(lv2TargetPos[iState] - xTransform.v2Pos));
-						xWarning.xRenderComponent.fRotation += MathHelper.PiOver2;
-
-						if (iWaitCounter >= iWaitBeforeTrailAppears + iShowTrailFor)
+					if (iTrailFrame > 0)
+					{
+						// iState already points at the next node here.
+						this.CreateTrailWarning(lv2TargetPos[iState], iTrailFrame / (float)iShowTrailFor);
+
+						if (iTrailFrame >= iShowTrailFor)
 						{
 							this.iWaitCounter = 0;
 							this.iWaitState = 2;
